Table configurations can only be cloned into a cluster one at a time, and every clone is its own undo step. Someone who puts three tables into a cluster has to undo three times, and stopping halfway leaves the cluster partly filled. Please let callers inside the plugin pass several table configuration items to a `CloneFrameworkItems` method on the provider. It should clone them all as one undo step and return the clones in the order given. An empty selection should create no undo step, and a null entry should be rejected before anything changes. Cloning a single item must behave as it does today.

The present clone code takes one TableConfigurationItem, opens an undo scope, makes a domain copy, marks that copy as part of the cluster, adds it to the current project version and commits. It then finds the matching framework item in the shared collection and returns it. For one table that is right. The limitation is that the scope, the commit and the copy sit together in a method that accepts exactly one item, so a caller with several tables can only repeat the whole sequence.

Take three items A, B and C going into one cluster. Today that means three calls, three scopes and three commits, so the history gets three entries for what the user sees as one action. Undoing once takes C away and leaves A and B in the cluster. With the new method the three copies are marked and added in one scope with one commit, the history gets one entry, and the result is a list holding the clones of A, B and C in that order.

I could ask callers to open an outer undo scope and loop over the single clone inside it. That depends on how the undo area treats nested scopes, and nothing in this code relies on nesting, so I would rather not start here. It would also spread the undo handling beyond the provider that owns it. Moving the scope into a private helper that works on a sequence of configurations keeps one Start and one Commit in one place, and both the single and the batch path go through it.

The lookup needs care. It currently runs after the commit, and it demands exactly one table-configuration item with the copy's ConfigurationId. In the batch I collect the copies while adding them, commit once, and only then resolve each copy to its item. Resolving inside the loop would look for items before the commit, and the shared collection is probably not guaranteed to be up to date at that point. The lookup result is turned into a list while still inside the scope, so a missing or duplicated match still throws at the same stage as now.

Bad input should not leave half a cluster behind. If a caller loops today over A, null and C, A is cloned and committed before the ArgumentNullException for the second entry appears. The new method copies the incoming sequence into a list and checks it for null before any scope opens, so the same input throws an ArgumentException and the project is untouched. A null sequence gives an ArgumentNullException. Reading the sequence once up front also means a lazily evaluated argument is not run again halfway through the cloning.

An empty sequence returns an empty list without touching the undo area, because an undo entry that does nothing would only confuse the user. If the same item appears twice, it is copied twice, one clone per entry. I do not filter repeats, since the caller asked for each of them and the result then lines up with the input position by position. This relies on each domain copy getting its own ConfigurationId, which the existing lookup already needs.

For existing callers nothing should shift. The single path keeps its null check on the item, passes one configuration to the helper and returns the first and only result, with the same undo text, the same marking and the same order of operations. The plugin registers this provider with the same three constructor arguments, and that stays valid. The batch step reuses the CloneTableConfiguration text, so its label probably reads as singular; a separate resource string would mean touching the resources, and I leave that out. The new method is not part of the framework base class, so a caller needs a reference to this provider type. The description at the top of the file should mention cloning several at once.

A test should pin down that cloning three items produces one undo step, that a single undo removes all three copies, and that the returned clones follow the input order. It should also check that each copy carries the cluster it was cloned into, that an empty input leaves the undo history alone, and that a list with a null entry throws without adding any configuration. One test for the existing single clone, still giving one step and one item, guards the shared helper.

@@ -3,9 +3,11 @@
  * workflow step, show a table icon, have no module or activation actions, and count as output.
  * Items whose configuration is part of a cluster are hidden. Cloning copies a configuration into a
  * cluster, and removing deletes one from the current project version, each as a single undo step.
- * After cloning, the new item is looked up in the shared item collection.
+ * Several configurations can be cloned together in one such step. After cloning, each new item is
+ * looked up in the shared item collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Gardavik.ComponentModel.DataAnnotations;
@@ -90,6 +92,24 @@
             return clone != null;
         }
 
+        /// <summary>
+        /// Clones several table configurations into a cluster as one undo step.
+        /// </summary>
+        /// <returns>One clone per entry of <paramref name="items"/>, in the same order. An empty
+        /// sequence gives an empty list and no undo step.</returns>
+        public IList<IFrameworkItem> CloneFrameworkItems(ClusterConfiguration clusterConfiguration, IEnumerable<TableConfigurationItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            List<TableConfigurationItem> sources = items.ToList();
+            // Checked before the undo scope opens, so a null entry leaves the project untouched.
+            if (sources.Any(x => x == null))
+                throw new ArgumentException("The items must not contain null.", "items");
+            if (sources.Count == 0)
+                return new List<IFrameworkItem>();
+            return CloneConfigurations(clusterConfiguration, sources.Select(x => x.Configuration));
+        }
+
         public override bool RemoveFrameworkItem(Guid typeId)
         {
             ProjectVersion version = _projectManager?.CurrentProjectVersion;
@@ -124,23 +144,30 @@
         {
             if (item == null)
                 throw new ArgumentNullException("item");
-            IFrameworkItem clone;
-            TableConfiguration configuration = item.Configuration;
+            return CloneConfigurations(clusterConfiguration, new[] { item.Configuration })[0];
+        }
+
+        private IList<IFrameworkItem> CloneConfigurations(ClusterConfiguration clusterConfiguration, IEnumerable<TableConfiguration> configurations)
+        {
             using (_undoRedoArea.Start(Properties.Resources.CloneTableConfiguration))
             {
-                // Marking the copy and adding it to the project happen in the same undo scope and
-                // are committed together.
-                TableConfiguration copy = (TableConfiguration)configuration.DomainCopy();
+                // Marking the copies and adding them to the project happen in the same undo scope
+                // and are committed together.
+                List<TableConfiguration> copies = new List<TableConfiguration>();
+                foreach (TableConfiguration configuration in configurations)
+                {
+                    TableConfiguration copy = (TableConfiguration)configuration.DomainCopy();
 
-                copy.IsPartOfCluster = true;
-                copy.ClusterConfiguration = clusterConfiguration;
-                _projectManager?.CurrentProjectVersion.TableConfigurations.Add(copy);
+                    copy.IsPartOfCluster = true;
+                    copy.ClusterConfiguration = clusterConfiguration;
+                    _projectManager?.CurrentProjectVersion.TableConfigurations.Add(copy);
+                    copies.Add(copy);
+                }
                 _undoRedoArea.Commit();
-                // After the add, the item collection must hold exactly one table-configuration
-                // item with the copy's ConfigurationId; Single throws otherwise.
-                clone = _items.Single(x => Matches(x, copy));
+                // After the commit, the item collection must hold exactly one table-configuration
+                // item with each copy's ConfigurationId; Single throws otherwise.
+                return copies.Select(c => _items.Single(x => Matches(x, c))).ToList();
             }
-            return clone;
         }
 
         private static bool Matches(IFrameworkItem item, TableConfiguration clone)
